Eight filtered text properties of the order model throw a NullReferenceException when assigned null: gameUser, orderNo, description, type, sendCode, dateBegin, dateEnd and userName. Values filled from form fields, query results or other objects can be null, so every caller has to remember to coalesce first. One already does that for sendCode, and any that forget fail while building an order or a search.

Assigning null to any of these properties should behave like assigning an empty string and read back as "". Non-null values should be filtered exactly as they are today.

Each filtered text property in this model runs its value through the same chain in the setter: value.Replace("'", "").Replace("=", "").Replace("--", ""). The getter runs the same chain again over the stored field. The private fields all start at "", so a fresh instance reads cleanly. The weak point is the setter. It calls Replace on value directly, so an assignment of null throws NullReferenceException before anything is stored. The gameUser comment even says so and tells callers to use "" instead. That is a workaround written down, not behaviour anyone wants.

Eight properties have this shape: gameUser, orderNo, description, type, sendCode, dateBegin, dateEnd and userName. qq and sendPass are plain pass-throughs, and errmsg is a plain pass-through with no initializer. Those three accept null today, and I leave them alone. Their contract of keeping the value exactly as given, null included, is stated in the comments and is not part of this bug.

This matters in practice. The program already copies sendCode from another object with order.sendCode ?? "", which is probably there only because the setter would throw otherwise. Other callers assign username.Text.Trim() or txtDateEnd.Value.Trim(). Those happen to be non-null today, but the model should not depend on every caller guarding each field. A search form that leaves a date box unbound, or a row value that comes through as null, should mean "no value", not an exception in the middle of building the query model.

The outcome I want is that null counts as empty. Assigning null to any of the eight stores "" and reads back "". Reading still never returns null, which is the guarantee these properties give today because the fields start at "" and the setter never stores null. Code that checks string.IsNullOrEmpty(orderEntity.dateBegin) keeps working either way. Code that calls a method on the returned string without checking also stays safe, which is why I do not store null.

I considered storing the null and filtering only non-null values on read. That would make these properties behave like qq. But it would break the never-null read guarantee that current readers can rely on, and it would turn a NullReferenceException in the setter into one in some caller. Throwing ArgumentNullException instead is also no better for the task: it still rejects the value and only changes the exception type.

The filter chain is written out sixteen times, once in each setter and once in each getter. Putting the null rule into each of those copies as (value ?? "").Replace(...) would work, but it would leave sixteen copies to keep in step. I will move the chain into one private static method inside the class. It returns "" for null and otherwise applies exactly the same three Replace calls in the same order. Every filtered setter and getter then calls it. The rule about apostrophes, equals signs and hyphen pairs then lives in one place, and the null rule sits right beside it. The method is private, so no caller sees a new name, and every public property keeps its name, type and accessors.

Order matters in the filter, and I keep it unchanged: apostrophes first, then equals signs, then pairs of hyphens. With the same order, "-=-" still becomes "--" after the equals sign is removed, and then "" after the pair is removed. "a'b=c--d" still becomes "abcd". "---" is still stored as "-" and read back as "-". Because one pass leaves no apostrophe, equals sign or hyphen pair, running the same method again on read is still a no-op for anything stored through the setter. The gameUser comment's claim about reading back stays true.

Here are two concrete cases. Today, orderEntity.gameUser = null throws NullReferenceException at value.Replace, and the object keeps its previous gameUser. Afterwards it stores "" and orderEntity.gameUser reads "". Likewise, dateEnd = null throws today. Afterwards it reads "", so a later string.IsNullOrEmpty check on it treats it as unset. A non-null case such as description = "50 (10%)" gives "50 (10%)" both before and after, since it holds none of the filtered characters. sendCode = "x==y" gives "xy" both before and after.

Some comments become false or incomplete and need mending. The gameUser comment says assigning null throws and advises clearing with "". It should say instead that null is stored as "". The file's header comment says "No member calls another". Once the properties call a shared method that is no longer literally true. What it really promises is that no property reads another, so properties can be set in any order, and I will reword it to say that. I will also add that the filter treats null as empty. The dateBegin comment about single and doubled hyphens stays accurate as written.

The helper keeps the file's style: four-space indentation inside the regions, an XML summary in the same voice as the other comments, and braces on their own lines like the constructor. userName uses expression-bodied accessors, so its new form will still be expression-bodied, just calling the helper. I will place the helper at the end of the Model region, after sendPass, so it sits next to the properties that use it.

Nothing else in the class depends on the setters throwing. No property reads another field, and there is no validation that would have relied on the exception. Defaults are unchanged: the strings still start at "", the -1 sentinels for state, agentState, status, groupID and gameType are untouched, and createDate still defaults to construction time. errmsg still starts null, and qq, sendPass and errmsg still keep null as given.

A test should assign null to each of the eight filtered properties on a new instance and assert that each reads back "" without throwing. It should also assign null after a real value and check that the property reads "", so null clears rather than leaving the old value. The existing filter examples should stay pinned: "a'b=c--d" reads "abcd", "-=-" reads "", "---" reads "-". It should also check that qq = null still reads null, so the unfiltered properties are shown to be untouched.

One edge case is easy to miss: whitespace and other characters are not trimmed or otherwise changed. Callers already trim before assigning, and the model should not start doing that on its own. An empty string still stays "", and a string made only of filtered characters, such as "''==--", still becomes "", exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Holds one order as mutable properties over private fields that start at fixed defaults, so a new
  * instance can be read without setting anything except errmsg, which starts null. Most text
- * properties pass through one filter on both set and get that deletes every apostrophe, equals
- * sign and pair of hyphens, while qq, sendPass and errmsg are kept exactly as given. No member
- * calls another, so properties can be set in any order.
+ * properties pass through one filter on both set and get that treats null as empty and deletes
+ * every apostrophe, equals sign and pair of hyphens, while qq, sendPass and errmsg are kept
+ * exactly as given. No property reads another, so properties can be set in any order.
  */
 using System;
 
@@ -51,17 +51,17 @@
         {
             // The filter removes apostrophes first, then equals signs, then hyphen pairs, so
             // "a'b=c--d" is stored as "abcd" and "-=-" turns into "--" and then "". Assigning null
-            // throws NullReferenceException, so clear the value with "" instead.
-            set { _gameuser = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            // stores "" and reads back "", the same as clearing the value with "".
+            set { _gameuser = FilterText(value); }
             // Filtering again on read leaves anything stored through the setter unchanged, since
             // one pass leaves no apostrophe, equals sign or hyphen pair: "---" is stored as "-"
             // and read back as "-".
-            get { return _gameuser.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            get { return FilterText(_gameuser); }
         }
         public string orderNo
         {
-            set { _orderNo = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _orderNo.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _orderNo = FilterText(value); }
+            get { return FilterText(_orderNo); }
         }
         public int state
         {
@@ -90,8 +90,8 @@
         }
         public string description
         {
-            set { _description = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _description.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _description = FilterText(value); }
+            get { return FilterText(_description); }
         }
         public decimal userPrice
         {
@@ -110,13 +110,13 @@
         }
         public string type
         {
-            set { _type = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _type.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _type = FilterText(value); }
+            get { return FilterText(_type); }
         }
         public string sendCode
         {
-            set { _sendcode = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _sendcode.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _sendcode = FilterText(value); }
+            get { return FilterText(_sendcode); }
         }
         /// <summary>
         /// Defaults to the local time when this instance was constructed, because the field
@@ -152,21 +152,34 @@
         /// </summary>
         public string dateBegin
         {
-            set { _datebegin = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _datebegin.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _datebegin = FilterText(value); }
+            get { return FilterText(_datebegin); }
         }
         public string dateEnd
         {
-            set { _dateend = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _dateend.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _dateend = FilterText(value); }
+            get { return FilterText(_dateend); }
         }
         public int agentID
         {
             set { _agentID = value; }
             get { return _agentID; }
         }
-        public string userName { set => _userName = (value.Replace("'", "").Replace("=", "").Replace("--", "")); get => _userName.Replace("'", "").Replace("=", "").Replace("--", ""); }
+        public string userName { set => _userName = FilterText(value); get => FilterText(_userName); }
         public string sendPass { get => _sendPass; set => _sendPass = value; }
+
+        /// <summary>
+        /// The one filter shared by the filtered text properties: null counts as empty, then
+        /// apostrophes, equals signs and pairs of hyphens are deleted in that order.
+        /// </summary>
+        private static string FilterText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("'", "").Replace("=", "").Replace("--", "");
+        }
 
         #endregion Model
 
